The test for a scanned local book checks only the first entry under copies on the EbookInfo page, and only from the original file's page. A page that also listed the book itself or an unrelated book further down would still pass. Nothing checks that the duplicate's own page points back to the original, or that a book without duplicates shows no copies. Please make the test pin down exactly which files are listed as copies, from either file of the pair and for an unrelated book in the same folder. A wrong copies list could lead a user to delete the wrong file.

The present test writes one EPUB titled "Desert Wind", copies it to copy.epub in the same folder, adds the folder as a root and renders the page for the original. It then takes the first item matching `.ebook-info-copies li` and compares its text with the copy's full path. That proves the copy is listed first, but says nothing about the rest of the list.

The cause is twofold. `Find` returns only the first match, so anything after it goes unseen. The folder also holds nothing but the identical pair, so even a page that listed every book in the root would have just one possible wrong entry to show, the book's own path, and the assertion would not notice that one if it came second.

Suppose the folder holds a.epub, its duplicate copy.epub and an unrelated b.epub, and the page for a.epub listed copy.epub followed by b.epub. With the present assertion the first item is copy.epub, so the test passes. Comparing the whole list against a single expected path fails at the second item. If the page correctly lists copy.epub alone, both forms pass, so the stricter check only rejects output that is really wrong.

Tightening the assertion is only useful with a book that could wrongly turn up, so I want a third file in the folder. "Quiet Rivers" suits: `WriteEpub` puts it in the same folder with the same chapter title, but its title and text differ, so it is not identical to the pair. It is also the natural subject for the empty case, where its own page should list no copies at all. A separate test would need the root, the scan and the polling loop a second time, so extending this one is cheaper and keeps the three files in one scan.

The relation also has to hold the other way. The page for copy.epub should list the original's path and nothing else. Both files carry the title "Desert Wind", so the title cannot tell them apart and each book has to be looked up by its path. That lookup, the render, the wait for the title and the reading of the list are needed for two further pages, so I put them in one small helper, `CopiesShownForAsync`. It takes the path and the expected title and finds the book itself, so the test never has to handle the other books' ids. The original keeps its own render, because the root and relative path are checked on that same page.

There is a timing point in the empty case. The helper waits for the title and then reads the list once. If the copies arrived in a later render than the title, an empty list would prove nothing. The present test already reads the first copy straight after the title wait, without retrying, so the two probably appear together. The check from the duplicate's side guards this as well: it goes through the same helper and needs a non-empty list, so a late list would most likely show up there as a failure.

Order does not matter here, since no expected list has more than one entry. The lookup reuses `ListBooksAsync(null, 10, 0)`; the 10 is probably a page size, and three files fit well within it. `Single` also throws if a path is missing from the result, so a file the scan skipped fails loudly and does not look like a book without copies. The helper returns a sequence of strings, which gives `Assert.Equal` the same shape as a comparison against selected list texts.

Two comments need attention. The one above the lookup speaks of the scan finding both files, which no longer describes a folder of three, so it should say that only the title is shared between two of them. The summary at the top of the file should mention that copies are checked from either side and against an unrelated book. The checks on the title, the folder and the relative path stay as they are, and the copy's path is still required, now as the only entry.

@@ -1,8 +1,9 @@
 /*
  * Renders the EbookInfo page with bUnit on the app's full service registration and checks it only
  * through its markup. It covers an imported book's title and path, a title edit through the Edit
- * Info dialog, the not-found message, a scanned local book with its root and its duplicate file,
- * and bundle detection followed by a split. Every test builds its context through NewContext,
+ * Info dialog, the not-found message, a scanned local book with its root and its duplicate file
+ * (seen from either file, and beside an unrelated book that has no copies), and bundle detection
+ * followed by a split. Every test builds its context through NewContext,
  * which starts a fresh user before composing services. Books are written as EPUB files under
  * random names and then imported or scanned before the page renders. The collection attribute
  * groups these tests with the others that share the app data folder, so xUnit does not run them in
@@ -48,6 +49,23 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Renders the page of the scanned local book at the given path and returns every path it lists
+    /// as a copy; a book without copies gives an empty sequence.
+    /// </summary>
+    private static async Task<IEnumerable<string>> CopiesShownForAsync(BunitContext ctx, string path, string title)
+    {
+        var local = ctx.Services.GetRequiredService<ILocalLibraryService>();
+        // Single throws when the scan missed the file, so a missing book is not mistaken for one
+        // without copies.
+        var scanned = (await local.ListBooksAsync(null, 10, 0)).Single(b => b.FilePath == path);
+
+        var page = ctx.Render<EbookInfo>(p => p.Add(x => x.LocalId, scanned.Id));
+        // The list is read only once the book has loaded; before that it would always be empty.
+        page.WaitForAssertion(() => Assert.Equal(title, page.Find(".ebook-info-title").TextContent));
+        return page.FindAll(".ebook-info-copies li").Select(l => l.TextContent).ToArray();
+    }
+
     [Fact]
     public async Task BookInfo_ShowsAnImportedBook_EditingTheTitleChangesItInMyLibrary_AndAMissingBookIsNotFound()
     {
@@ -87,7 +105,11 @@
         var path = WriteEpub(folder, "Desert Wind", "Chapter 1");
         // A byte-identical copy in the same folder; the page should list it under copies of the
         // original rather than treat it as the book itself.
-        File.Copy(path, Path.Combine(folder, "copy.epub"));
+        var copy = Path.Combine(folder, "copy.epub");
+        File.Copy(path, copy);
+        // An unrelated book beside the pair; it shares their folder and chapter title but not their
+        // content, so it must neither be listed as a copy nor have one.
+        var other = WriteEpub(folder, "Quiet Rivers", "Chapter 1");
         await local.AddRootAsync(folder);
         // Taken before the scan starts, so a Completed status left over from an earlier scan does
         // not end the wait.
@@ -97,16 +119,21 @@
         // always matches; it only binds the status so the two checks can read it.
         for (var i = 0; i < 600 && (await local.GetScanStatusAsync()) is var s && !(s.UpdatedAt >= startedAt && s.State == ScanRunState.Completed); i++)
             await Task.Delay(50);
-        // The scan finds both files, so the original is picked by its path and not by its title,
-        // which the two files share.
+        // The scan finds all three files, so the original is picked by its path and not by its
+        // title, which it shares with its copy.
         var scanned = (await local.ListBooksAsync(null, 10, 0)).Single(b => b.FilePath == path);
 
         var page = ctx.Render<EbookInfo>(p => p.Add(x => x.LocalId, scanned.Id));
         page.WaitForAssertion(() => Assert.Equal("Desert Wind", page.Find(".ebook-info-title").TextContent));
         Assert.Contains(folder, page.Markup);
         Assert.Contains(scanned.RelativePath, page.Markup);
-        // Find returns the first matching item; that item must be the copy's full path.
-        Assert.Equal(Path.Combine(folder, "copy.epub"), page.Find(".ebook-info-copies li").TextContent);
+        // The whole list is compared, so the book's own path or the unrelated book would fail it.
+        Assert.Equal([copy], page.FindAll(".ebook-info-copies li").Select(l => l.TextContent));
+
+        // Seen from the copy, the original is the copy.
+        Assert.Equal([path], await CopiesShownForAsync(ctx, copy, "Desert Wind"));
+        // The unrelated book has no copies, although it lies in the same folder.
+        Assert.Empty(await CopiesShownForAsync(ctx, other, "Quiet Rivers"));
     }
 
     [Fact]
